The player's own row on the rank panel shows a rank and a score or collected amount, and nothing else. A player in 57th place, or one who is not ranked at all, cannot tell how much is missing to climb without hunting through the list and subtracting by hand. On both boards, the own row should name the nearest listed place above the player and say how much is still needed to reach it. Where there is nothing to chase, it should stay silent. Dialog layouts without a spot for this text must keep working exactly as they do now.

The own row is built from a handful of labels: mMyRankLab, mMyScoreLab and the static caption in mScoreStaticLabel, plus the RSprite icon. They tell the player where they stand, but not what the next step costs. On a leaderboard that is the number people look for first, and the panel already holds everything needed to work it out.

The cause is in how the refresh is split. UpdateEndlessRankUI receives rankDataList, but when it reaches the own row it calls updateMyRankInfo with the board type only. That method therefore sees a single record, either MyRankData or MyDropRankData, and has nothing to compare it with. The comparison has to happen where both the list and the own record are at hand, which is at the end of that callback.

I want a separate method called right after updateMyRankInfo, not a longer updateMyRankInfo. The existing method returns early when the player has no record, and that is exactly a case where the gap is useful. Putting the new text inside would mean writing it on two exit paths. A second call runs once for every refresh that gets that far, whichever way the first one returned.

For the text itself I prefer a label of its own over appending to mMyScoreLab. The score label's local position is managed by the present code, and a longer string there could run into its neighbours. A new public UILabel follows the way the other widgets are wired up, and it can stay unassigned. In that case the new method returns at once and the row looks as it does today. The flip side is that the feature only shows once somebody places the label in the dialog and assigns it.

Which place to compare with needs some care. Looking for exactly the player's rank minus one fails as soon as the player is below the end of the list, and I expect the list to hold only the top of the board. So I take the listed entry with the largest rank number that is still smaller than the player's. For someone inside the list that is the direct neighbour above, and for someone below it that is the last listed entry.

Because those two cases differ, the text has to name the place. A bare amount would suggest the next rank up even when it refers to an entry fifty places away. The wording "距第N名还差X" is correct in both situations and needs no second variant.

An unranked player needs the same treatment as one below the list. Today the not-ranked text appears when the rank is 0 or greater than 10000. If I compared ranks naively, a rank of 0 would be better than everything and no target would be found. The new search has to use the same rule as the rank label, so I pull that test into IsRanked, with 10000 as a named constant. It is the exact negation of the present condition: 0 and 10001 are unranked, 1 and 10000 are ranked.

A player with no record at all counts as unranked with a value of 0. The selection between MyRankData and MyDropRankData also moves into a small helper, since both methods now need it. It picks by the same comparison with eEndlessRank, so updateMyRankInfo still works from the same record as before.

Take the endless board with a list containing rank 56 at 9200 points and rank 57 at 9000, and a player who is rank 57 with 9000. Under the present lines the rank label reads 57 and nothing mentions the 200 points in between. With the new lines the search skips every entry whose rank is 57 or more, settles on 56, and the label reads "距第56名还差200". The rank label still reads 57.

Now take a drop board whose list ends at rank 100 with 340 drops, and a player whose record has rank 0 and 120 drops. The present condition writes "未上榜" and the row says no more about the distance. Under the new lines IsRanked is false, so every entry with a positive rank is a candidate, the one at 100 wins, and the label reads "距第100名还差220". If the same player had no record, the amount would be the full 340.

There are cases where the row should keep quiet. The leader has no entry with a smaller rank, so there is no target. A null or empty list gives no target either. The gap can also be zero on a tie, or negative if the own record is fresher than the list. Saying that 0 or a negative amount is missing would be confusing, so the label object is active only when the gap is above zero. Setting the active state on each pass also means a gap from an earlier refresh does not linger once there is nothing to show.

Entries with a rank of 0 or below are ignored as targets, since naming a place like that would make no sense. I don't rely on the list being sorted, because the search keeps the best candidate as it walks. That costs one pass over the list per refresh, which is negligible beside rebuilding the rows. The values are compared as long so that subtraction cannot overflow if score and drops are plain integers, which they probably are; their declared type is worth a glance, as is whether the server fills rank on every list entry.

The public surface stays compatible. The character select window opens the panel through OpenEndlessRankUI and also hands a list straight to UpdateEndlessRankUI, and neither signature changes. A list passed in directly gets the gap in the same way as one arriving from a request. The header comment describes how the own row is filled, so it should mention that the row now also draws on the list.

A test should pin the choice of target first: a player inside the list, one below its end, the leader, and one with rank 0 or 10001. It should then cover the amount on both boards, to make sure score and drops are not mixed up, and the hidden label for a tie, an empty list and a null list. Finally, a refresh with the label unassigned should run through without error and leave the rank and score labels as they were.

@@ -3,8 +3,9 @@
  * activates the panel, records the RankType and asks EndlessRankNetwork for data, passing
  * UpdateEndlessRankUI as the callback. That callback repositions the panel for the board type,
  * rebuilds the row items through UIUpdateItemUtility, resets the scroll view and fills the
- * player's own row from MyRankData or MyDropRankData. Every later step reads rankType, so it is
- * set before the request is sent.
+ * player's own row from MyRankData or MyDropRankData. The own row also tells how far away the
+ * next listed place is, worked out from the same list that fills the board. Every later step
+ * reads rankType, so it is set before the request is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public UILabel mScoreStaticLabel = null;
     public UISprite RSprite = null;
 
+    /// <summary>
+    /// Optional label in the own-rank row. It names the nearest listed place above the player and
+    /// the score or drops still missing. When unassigned, the row does without it.
+    /// </summary>
+    public UILabel mMyGapLab = null;
+
     public UILabel title = null;
     public UISprite BlackBackgroud = null;
     private UIScrollView scrollView;
@@ -42,6 +49,8 @@
     public EndlessTipPanel mDropTipPanel = null;
     public UIGrid mGrid = null;
     const int g_Start_pos = 260;
+    // Ranks beyond this one count as not ranked.
+    const int g_Max_rank = 10000;
     // Use this for initialization
     void Start()
     {
@@ -133,6 +142,7 @@
         }
 
         updateMyRankInfo(rankType);
+        UpdateMyGapInfo(rankType, rankDataList);
     }
 
     /// <summary>
@@ -141,7 +151,7 @@
     /// <param name="rankType"></param>
     private void updateMyRankInfo(RankType rankType)
     {
-        EndlessRankData myRankData = rankType == RankType.eEndlessRank ? ISingleton<EndlessRankNetwork>.Instance.MyRankData : ISingleton<EndlessRankNetwork>.Instance.MyDropRankData;
+        EndlessRankData myRankData = GetMyRankData(rankType);
         Vector3 l_position = mMyScoreLab.transform.localPosition;
 
         //处理排行榜UI左下角的图标
@@ -175,8 +185,8 @@
             mMyScoreLab.transform.localPosition = l_position;
             return;
         }
-        // A rank of 0 or above 10000, for example 10001, shows the not-ranked text.
-        if (myRankData.rank == 0 || myRankData.rank > 10000)
+        // A rank of 0 or above g_Max_rank, for example 10001, shows the not-ranked text.
+        if (!IsRanked(myRankData))
         {
             mMyRankLab.text = "未上榜";
         }
@@ -210,6 +220,81 @@
 
     }
 
+    /// <summary>
+    /// Shows how much the player still needs to reach the nearest listed place above. The label is
+    /// hidden when there is no such place or nothing is missing.
+    /// </summary>
+    private void UpdateMyGapInfo(RankType type, List<EndlessRankData> rankDataList)
+    {
+        if (mMyGapLab == null) { return; }
+
+        EndlessRankData myRankData = GetMyRankData(type);
+        EndlessRankData nextPlace = rankDataList != null ? FindNextPlace(myRankData, rankDataList) : null;
+        long gap = 0;
+        if (nextPlace != null)
+        {
+            // Without a record the own row shows 0, so the gap is counted from 0 as well.
+            long myValue = myRankData != null ? GetBoardValue(myRankData, type) : 0;
+            gap = GetBoardValue(nextPlace, type) - myValue;
+        }
+
+        mMyGapLab.gameObject.SetActive(gap > 0);
+        if (gap > 0)
+        {
+            mMyGapLab.text = "距第" + nextPlace.rank + "名还差" + gap;
+        }
+    }
+
+    /// <summary>
+    /// Finds the listed entry closest above the player. A player who is not ranked stands below the
+    /// whole list, so the last listed place is returned. Returns null when nobody is above.
+    /// </summary>
+    private EndlessRankData FindNextPlace(EndlessRankData myRankData, List<EndlessRankData> rankDataList)
+    {
+        bool isRanked = myRankData != null && IsRanked(myRankData);
+        EndlessRankData nextPlace = null;
+        for (int i = 0; i < rankDataList.Count; i++)
+        {
+            EndlessRankData data = rankDataList[i];
+            if (data.rank <= 0 || (isRanked && data.rank >= myRankData.rank))
+            {
+                continue;
+            }
+            if (nextPlace == null || data.rank > nextPlace.rank)
+            {
+                nextPlace = data;
+            }
+        }
+        return nextPlace;
+    }
+
+    /// <summary>
+    /// The player's own record on the given board, or null when there is none.
+    /// </summary>
+    private EndlessRankData GetMyRankData(RankType type)
+    {
+        if (type == RankType.eEndlessRank)
+        {
+            return ISingleton<EndlessRankNetwork>.Instance.MyRankData;
+        }
+        return ISingleton<EndlessRankNetwork>.Instance.MyDropRankData;
+    }
+
+    private bool IsRanked(EndlessRankData data)
+    {
+        return data.rank != 0 && data.rank <= g_Max_rank;
+    }
+
+    // The endless board compares scores, the drop board compares collected drops.
+    private long GetBoardValue(EndlessRankData data, RankType type)
+    {
+        if (type == RankType.eEndlessRank)
+        {
+            return (long)data.score;
+        }
+        return (long)data.drops;
+    }
+
     public void CloseEndlessRankUI()
     {
         this.gameObject.SetActive(false);
